When the client reads the startup parameters its host sends, it names every key twice: once to check that it is present and again to fetch the value. If the two names drift apart, a parameter that was sent could fail startup or be filled from the wrong entry. Each key should be named and looked up once, with the applied values and the defaults for absent keys unchanged.

The startup code reads six optional entries from the apiHeader dictionary: the application identifier, the host handle, the session and client identifiers, the current user and the default account. Each read has the same shape, a ContainsKey test followed by an indexer access with the same key, copied into a block-local value. So every key is written twice and hashed twice. The speed does not matter for six entries at startup. What matters is that nothing ties the two spellings together. A typo in the second one would make the indexer throw KeyNotFoundException for a parameter the host did send, or quietly read a different entry. The session and client reads are the clumsiest, because they pass through an extra local before reaching sid and cid.

Dictionary.TryGetValue does exactly this job in one call, so I use it for all six reads. I considered a small helper that returns an empty string for a missing key, but it only suits sid and cid. For the other entries an absent key must leave the AppGlobal member alone, and an empty string would blur absent with present but empty. Using the framework method directly keeps that distinction and adds no new member. I declare the out variable on its own line, since the surrounding code is written in an older style and I don't want to depend on a newer language version.

One value local, declared ahead of the first read, serves four of the entries. That means every inner declaration of value has to go at the same time, because C# rejects a nested local that reuses the name of an enclosing one. The sharing is safe: each use sits inside the branch where its own TryGetValue has just succeeded, so nothing left over from an earlier read can leak through. The session and client reads write straight into sid and cid and need an explicit fallback, because a failed TryGetValue leaves null in the out variable, whereas today those locals start as string.Empty.

Take a dictionary holding only AppUnique with "a1". Today ContainsKey succeeds, the indexer returns "a1", the handle, user and account are skipped, and SetSessionId receives two empty strings. With the single lookup the outcome is identical. If the session entry is "s1" and the client entry is absent, both forms call SetSessionId with "s1" and an empty string. A key that is present with a null value also behaves the same: ContainsKey is true and the indexer gives null today, and TryGetValue returns true with null, so the empty fallback does not kick in.

A test should pin down the absent cases above all: a missing session or client key yields an empty string rather than null, and a missing handle, user or account key leaves the matching global as it was. One case with all six keys present, each with a distinct value, would catch a key wired to the wrong target. The order of the reads and the conversions through MyConvert and MyJson stay as they are.

@@ -68,39 +68,29 @@
                     var apiHeader = MyJson.Deserialize<Dictionary<string, string>>(resultLaunch.Body);
                     if (apiHeader != null && apiHeader.Count > 0)
                     {
-                        if (apiHeader.ContainsKey("AppUnique"))
-                        {
-                            string value = apiHeader["AppUnique"];
+                        string value;
+                        if (apiHeader.TryGetValue("AppUnique", out value))
+                        {
                             // AppUnique is stored as the raw string from the host.
                             AppGlobal.AppUnique = value;
                         }
 
-                        if (apiHeader.ContainsKey(AppConst.IpcPara.HostHandle))
-                        {
-                            string value = apiHeader[AppConst.IpcPara.HostHandle];
+                        if (apiHeader.TryGetValue(AppConst.IpcPara.HostHandle, out value))
+                        {
                             AppGlobal.HostHandle = new IntPtr(MyConvert.ToInt(value));
                         }
 
                         // Session and client IDs default to empty strings, and SetSessionId is
                         // called even when neither key is present.
-                        string sid = string.Empty;
-                        if (apiHeader.ContainsKey("QH360SessionId"))
-                        {
-                            string value = apiHeader["QH360SessionId"];
-                            sid = value;
-                        }
-                        string cid = string.Empty;
-                        if (apiHeader.ContainsKey("QH360ClientId"))
-                        {
-                            string value = apiHeader["QH360ClientId"];
-                            cid = value;
-                        }
+                        string sid;
+                        if (!apiHeader.TryGetValue("QH360SessionId", out sid)) sid = string.Empty;
+                        string cid;
+                        if (!apiHeader.TryGetValue("QH360ClientId", out cid)) cid = string.Empty;
 
                         ApiConfigSet.SetSessionId(sid, cid);
 
-                        if (apiHeader.ContainsKey(AppConst.IpcPara.CurrentUser))
-                        {
-                            string value = apiHeader[AppConst.IpcPara.CurrentUser];
+                        if (apiHeader.TryGetValue(AppConst.IpcPara.CurrentUser, out value))
+                        {
                             // The user's Id also goes into the static DBKey.UserNameIndex; if
                             // deserialization yields null, reading Id throws and the catch makes
                             // Initialize return false.
@@ -110,9 +100,8 @@
                             DBKey.UserNameIndex = AppGlobal.CurrentUser.Id;
                         }
 
-                        if (apiHeader.ContainsKey(AppConst.IpcPara.DefaultAccID))
-                        {
-                            string value = apiHeader[AppConst.IpcPara.DefaultAccID];
+                        if (apiHeader.TryGetValue(AppConst.IpcPara.DefaultAccID, out value))
+                        {
                             // The account ID string is converted to a long with MyConvert.ToLong.
                             AppGlobal.DefaultAccID = MyConvert.ToLong(value);
                         }
